On the select files page, the only way to bring in coordinate files or a definition file by pointing at them is through an open dialog. Users who already have a file manager window open must browse to the same folder again. I want to drop files from there onto the page. Files dropped on the list join the coordinate files, and a single file dropped on the definition box becomes the definition file. Folders are ignored, a file is listed only once however it is added, and the cursor shows whether a drop is accepted. Dragging text into the definition box, and the existing buttons, must keep working.

The page has two inputs, the list `lbxSelectedFiles` and the text box `tbxDefinitionFile`, and both are fed from an `OpenFileDialog` in a click handler. The constructor only calls `InitializeComponent`, and `InitUI` subscribes to `SelectionChanged` and `TextChanged`. Neither place deals with drag events, so a file dragged from a file manager has nobody to receive it. Everything a drop needs to do afterwards already exists, but it sits inside the two click handlers, tied to the dialog result.

That decides the shape of the work. If I write drop handlers that repeat the duplicate check and the definition assignment, the two ways of adding a file can drift apart. I would rather lift those parts out: `AddCoordinateFiles` takes a sequence of paths, and `SetDefinitionFile` takes one path. The dialogs and the drops then both end in the same code, and each handler is left with deciding which paths it has.

The duplicate check needs one small correction on the way. At present the set `fileNames` is filled from `importer.Files` only, and the comment there admits that a name occurring twice in the incoming batch passes. An open dialog is unlikely to give the same name twice, but a drop comes from whatever program started the drag, so I prefer not to rely on that. Putting each accepted name into the set closes the gap for both routes. The comparison stays `StringComparer.CurrentCultureIgnoreCase`, so case differences still count as the same file.

Take a list that holds `C:\data\a.txt` and a batch of `C:\data\A.TXT`, `C:\data\b.txt` and `C:\data\b.txt`. With the present loop the first is skipped because it is already listed, and both copies of the last one are added, giving three entries. With the shared method the first is still skipped, the second is added and recorded, and the third is recognised, giving two entries. A batch without repeats gives the same list as today.

For the definition box the order of assignments matters a little. Today the importer gets the `FileInfo` first, then the text is set, and `TextChanged` assigns the same path again. I keep that order in `SetDefinitionFile`. The explicit assignment is not pure redundancy: if the text already equals the new path, no text change is raised, and the importer still ends up with the file the user just gave.

The two controls need different events. A list box does nothing with dragged files by itself, so `DragOver` and `Drop` are enough. A WPF text box has its own drag handling for text and marks the bubbling events as handled, which means an ordinary `Drop` subscription would probably never see a file. I therefore use the preview events on `tbxDefinitionFile`, including `PreviewDragEnter`, so the box does not get a first say about a file either.

Catching preview events brings a risk, namely breaking text dragging. Both preview handlers therefore return at once, without setting `Handled`, when the data has no `DataFormats.FileDrop`. Dragging a path as text from another window continues to the text box's own code. Only file drops are claimed, and those are claimed even when refused, so the box cannot put its own effect over the refusal.

What counts as acceptable differs per target. The list takes a drop when at least one dropped path is an existing file; folders in a mixed selection are skipped. I considered expanding a folder into its files, but the page has no rule here for which of them are coordinate files, and quietly adding everything seems worse than ignoring the folder. The definition box takes exactly one existing file. Dropping `C:\defs\one.def` sets it; dropping that together with `C:\defs\two.def` shows the refusing cursor and leaves the box alone, since picking one of the two would be a guess.

Dropped files are not checked against the file filters that the dialogs use. Those filters live in resource strings meant for the dialog, and the dialog itself only uses them to narrow what it shows. The definition box also already accepts any path typed into it, so a drop is no looser than the keyboard.

The drag-over handler runs over and over while the pointer rests on the control, so it must stay cheap. `Array.Exists` with `File.Exists` stops at the first real file, which for a normal selection is a single lookup however many files are dragged. Only the drop itself uses `Array.FindAll` and looks at every path. This matters most when the files sit on a slow network share.

The effect has to be set in the drop handlers as well as during the drag. The drop event starts out with the effects the source allows, which for a file manager usually includes moving, and a source that is told a move took place may clean up its originals. Reporting `DragDropEffects.Copy`, or `None` when nothing is taken, states what really happens: the page only remembers a path and never takes over the file.

I attach the drag handlers in the constructor, unlike the two in `InitUI`. The comment there explains that those wait for the `DataContext`, because filling the controls can raise them. Drag events come only from a user acting on a visible page, so they have no such need, and a single subscription per page holds even if `InitUI` runs again. That comment should speak of its own two handlers only, since it would otherwise claim something untrue of the class.

With no importer there is nothing to add to. `SetButtonState` already disables Add in that case, so it is the natural place to switch `AllowDrop` on the list in step with the button, and the comment in `InitUI` that lists what gets disabled should mention it. I do not switch the text box the same way, because that would also turn off text dragging; instead `GetDroppedDefinitionFile` answers null when the importer is missing, and the file is refused. Errors in the new handlers go to the same exception dialog that the click handlers use.

Tests should pin the shared parts first: adding a batch with a listed name in other casing, a batch that repeats a name, and a batch of new names in order. For the drops, a `DataObject` carrying a `FileDrop` array covers a folder alone, a folder mixed with files, one definition file, and two. One more case should drag plain text over the definition box and check that the event is left unhandled. The cursor and the handover from a real file manager are best checked by hand.

@@ -35,6 +35,17 @@
         /// </summary>
         public SelectFilesPage() {
             this.InitializeComponent();
+
+            // Drag events are only raised by the user on a visible page, so these handlers do not
+            // have to wait for the DataContext.
+            this.lbxSelectedFiles.DragOver += this.lbxSelectedFiles_DragOver;
+            this.lbxSelectedFiles.Drop += this.lbxSelectedFiles_Drop;
+
+            // The text box handles the bubbling drag events itself, so dropped files are caught in
+            // the preview events.
+            this.tbxDefinitionFile.PreviewDragEnter += this.tbxDefinitionFile_PreviewDragOver;
+            this.tbxDefinitionFile.PreviewDragOver += this.tbxDefinitionFile_PreviewDragOver;
+            this.tbxDefinitionFile.PreviewDrop += this.tbxDefinitionFile_PreviewDrop;
         }
 
 
@@ -47,13 +58,13 @@
         /// Method that will be called to initialize the UI
         /// </summary>
         public override void InitUI() {
-            // Handlers are attached here rather than in the constructor, so they only run once the
+            // These two are attached here rather than in the constructor, so they only run once the
             // page is shown and the DataContext holding the ImportDataObject is set.
             this.lbxSelectedFiles.SelectionChanged += this.lbxSelectedFiles_SelectionChanged;
             this.tbxDefinitionFile.TextChanged += this.tbxDefinitionFile_TextChanged;
 
             // With no importer the list and the definition box stay empty; SetButtonState below
-            // then disables Add, Remove and View.
+            // then disables Add, Remove, View and dropping files on the list.
             if (this.ImportDataObject.Importer != null) {
                 this.FillFileListBox();
                 this.LoadSettings();
@@ -145,6 +156,34 @@
         }
 
         /// <summary>
+        /// Makes the given file the definition file and shows its path.
+        /// </summary>
+        /// <param name="path">The path of the definition file.</param>
+        private void SetDefinitionFile(string path) {
+            FileInfo definitionFile = new FileInfo(path);
+
+            // The importer is updated before the text, and TextChanged then assigns the
+            // same path again.
+            this.ImportDataObject.Importer.DefinitionFile = definitionFile;
+            this.tbxDefinitionFile.Text = definitionFile.FullName;
+        }
+
+        /// <summary>
+        /// Gets the dropped file that can be used as definition file.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or null if the data is not exactly one existing file.</returns>
+        private string GetDroppedDefinitionFile(IDataObject data) {
+            string[] paths = GetDroppedPaths(data);
+
+            if (this.ImportDataObject.Importer == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
         /// Fills the file list box with the files that were found in the import path.
         /// </summary>
         private void FillFileListBox() {
@@ -163,15 +202,52 @@
         }
 
         /// <summary>
-        /// Sets the buttons state.
+        /// Adds the given coordinate files to the importer and refreshes the list.
+        /// </summary>
+        /// <param name="paths">The paths of the files to add.</param>
+        private void AddCoordinateFiles(IEnumerable<string> paths) {
+            Importer importer = this.ImportDataObject.Importer;
+
+            // Try to see if there are any duplicative file names, if so, they will not be added.
+            Autodesk.Map.IM.Collections.Generic.HashSet<string> fileNames = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (FileInfo fileInfo in importer.Files) {
+                fileNames.Put(fileInfo.FullName);
+            }
+
+            foreach (string path in paths) {
+                FileInfo newFile = new FileInfo(path);
+                if (!fileNames.Contains(newFile.FullName)) {
+                    // Remember the name, so a path given twice is added only once.
+                    fileNames.Put(newFile.FullName);
+                    importer.Files.Add(newFile);
+                }
+            }
+
+            this.FillFileListBox();
+        }
+
+        /// <summary>
+        /// Gets the paths of the dragged files and folders.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The paths; empty if the data holds no files or folders.</returns>
+        private static string[] GetDroppedPaths(IDataObject data) {
+            return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Sets the buttons state and whether files can be dropped on the list.
         /// </summary>
         private void SetButtonState() {
             Importer importer = this.ImportDataObject.Importer;
 
             if (importer == null) {
                 this.btnAdd.IsEnabled = this.btnRemove.IsEnabled = this.btnView.IsEnabled = false;
+                this.lbxSelectedFiles.AllowDrop = false;
             } else {
                 this.btnAdd.IsEnabled = true;
+                this.lbxSelectedFiles.AllowDrop = true;
                 // Remove and View act on the selection, so both need at least one selected item.
                 this.btnRemove.IsEnabled = this.btnView.IsEnabled = this.lbxSelectedFiles.SelectedItem != null;
             }
@@ -278,15 +354,54 @@
                 // definition file.
                 bool? result = openFileDialog.ShowDialog();
                 if (result.HasValue && result.Value) {
-                    FileInfo definitionFile = new FileInfo(openFileDialog.FileName);
-
-                    importer.DefinitionFile = definitionFile;
-                    // The importer is updated before the text, and TextChanged then assigns the
-                    // same path again.
-                    this.tbxDefinitionFile.Text = definitionFile.FullName;
+                    this.SetDefinitionFile(openFileDialog.FileName);
                 }
 
                 this.SetButtonState();
+            } catch (Exception ex) {
+                Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the PreviewDragEnter and PreviewDragOver events of the tbxDefinitionFile.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void tbxDefinitionFile_PreviewDragOver(object sender, DragEventArgs e) {
+            try {
+                // Dragged text is left to the text box itself.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    return;
+                }
+
+                e.Effects = this.GetDroppedDefinitionFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            } catch (Exception ex) {
+                Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the PreviewDrop event of the tbxDefinitionFile.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void tbxDefinitionFile_PreviewDrop(object sender, DragEventArgs e) {
+            try {
+                // Dropped text is left to the text box itself.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    return;
+                }
+
+                string path = this.GetDroppedDefinitionFile(e.Data);
+                // Never report a move, the source might delete the file afterwards.
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+
+                if (path != null) {
+                    this.SetDefinitionFile(path);
+                }
             } catch (Exception ex) {
                 Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
             }
@@ -405,23 +520,44 @@
 
                 bool? result = openFileDialog.ShowDialog();
                 if (result.HasValue && result.Value) {
-                    // Try to see if there are any duplicative file names, if so, they will no be added.
-                    Autodesk.Map.IM.Collections.Generic.HashSet<string> fileNames = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-
-                    foreach (FileInfo fileInfo in importer.Files) {
-                        fileNames.Put(fileInfo.FullName);
-                    }
-
-                    foreach (string filename in openFileDialog.FileNames) {
-                        // Names picked twice in the same dialog are not put into the set, so only
-                        // files already in the list are filtered out.
-                        if (!fileNames.Contains(filename)) {
-                            FileInfo fileInfo = new FileInfo(filename);
-                            importer.Files.Add(fileInfo);
-                        }
-                    }
-
-                    this.FillFileListBox();
+                    this.AddCoordinateFiles(openFileDialog.FileNames);
+                }
+            } catch (Exception ex) {
+                Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the DragOver event of the lbxSelectedFiles.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void lbxSelectedFiles_DragOver(object sender, DragEventArgs e) {
+            try {
+                // This runs repeatedly during a drag, so the search stops at the first file.
+                bool hasFile = Array.Exists(GetDroppedPaths(e.Data), File.Exists);
+                e.Effects = hasFile ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            } catch (Exception ex) {
+                Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the Drop event of the lbxSelectedFiles.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void lbxSelectedFiles_Drop(object sender, DragEventArgs e) {
+            try {
+                // Folders are skipped, only files can be imported.
+                string[] files = Array.FindAll(GetDroppedPaths(e.Data), File.Exists);
+                // Never report a move, the source might delete the files afterwards.
+                e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+
+                if (files.Length > 0) {
+                    this.AddCoordinateFiles(files);
                 }
             } catch (Exception ex) {
                 Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
